Finding where two 3D lines cross, and projecting a point onto a line along a view direction, fails with CanNotCalculate as soon as the two lines miss each other by more than the built-in point tolerance. Geometry taken from real drawings is often slightly out of plane, so callers need to say how large a miss they accept. This should work for lines, segments and both forms of the directional projection. An accepted result must lie on the first line, or on the target line when projecting. A negative or NaN allowance must fail with CanNotCalculate. Existing calls must behave as they do now.

The 3D line intersection moves both lines into a local frame and compares the local Z of one point from each. If the two values differ by more than EpsylonPoint, it sets CanNotCalculate and returns false. That is a sound definition of "these lines do not meet", but it is also the only definition a caller can get. Nothing in the signature lets someone say that a miss of a millimetre or a tenth of a millimetre is fine for their purpose.

The same limit reaches further than that one method. The segment version turns both segments into lines and forwards them, and the directional projection builds a line through the point along the view vector and forwards that. So a point whose view line passes just beside the target line cannot be projected, and the caller gets either false or null depending on which form was used.

Raising EpsylonPoint is the tempting shortcut, and I reject it. It is a shared static that other parts of the program use for quite different comparisons, for example when RbcrData compares hook lengths or RbcrPlane tests its coefficients. Loosening it to make one intersection succeed would loosen all of those as well, and a temporary change around a call would be fragile. The allowance belongs to the call, not to the class.

I therefore want a maxGap argument, a plain distance, on four of the methods that end up in this check. The existing signatures stay and forward EpsylonPoint as that distance. A C# optional parameter would avoid the extra signatures, but it has to follow the required out parameter, which reads badly here, and it would alter the signature that already built assemblies bind to. Separate signatures keep every present call compiling and going through the same comparison with the same limit.

The next question is which point to return when the lines do not truly meet. The candidates are the nearest point on the first line, the nearest point on the second, or the midpoint between them. I choose the first line. The local frame starts at line1.Point and its Z axis is perpendicular to both directions, so line1 has local Z equal to zero, and a crossing computed in XY and placed at Z zero sits on line1. It is the foot of the common perpendicular, which is exactly the nearest point. A midpoint would lie on neither line.

That choice also suits the projection. It passes the target line first and the view line second, so the result stays on the target line even when the view line passes beside it. A projection that returned a point off the line would defeat its own name. Anyone who needs the nearest point on the other line can call the intersection with the lines swapped.

As an example, take line1 through (0,0,0) with direction (1,0,0) and line2 through (2,-1,0.5) with direction (0,1,0). The common normal is the Z axis, and the local Z values are 0 and 0.5. Today the difference of 0.5 exceeds EpsylonPoint, so the call sets CanNotCalculate and returns false, and the caller has no way past it. With maxGap of 1 the check passes and the point is (2,0,0), on line1. With the lines swapped and the same maxGap, the answer is (2,0,0.5).

With maxGap of 0.25 the same pair still fails, because 0.5 is greater than 0.25. With maxGap of exactly 0.5 it succeeds, since the comparison remains strictly greater-than and the limit itself is allowed. I keep that direction because it matches the present comparison, and the forwarding call then draws the line in precisely the same place.

Bad values need some thought. A negative distance would fail the comparison by itself, because an absolute value is always greater. NaN is the dangerous one: every ordering comparison with it is false, so a bare greater-than test would accept any gap at all. I write the condition so that maxGap must first be at least zero, which is false for both negatives and NaN, and I let both end in the existing CanNotCalculate branch instead of inventing a new error code. Positive infinity stays legal and simply means "give me the nearest point however far apart the lines are".

Zero is legal too, but it is stricter than the present behaviour. It demands equal local Z values, and after a change of frame two lines that do meet on paper may differ by a rounding error. That follows from what the caller asks for, so I do not quietly raise it to EpsylonPoint; callers who want the usual strictness already have the signatures without the argument.

The allowance concerns distance only and does nothing about direction. Parallel lines have no single crossing whatever gap is accepted, and the projection's comment already says that a view parallel to the line fails with ParallelLines. I leave that alone. Nearly parallel lines with a generous gap can produce a crossing very far away, which is geometrically right but may surprise someone, so a caller with such input probably has to check how far the point lies from its own geometry.

For segments, the allowance does not introduce a test against the end points. The method works with asLine on both arguments, so the point may lie beyond an end of either segment, just as it may today. I say so in the documentation of the new form, because someone reading "gap" next to "segment" could well assume that it measures distance between the bounded pieces.

Error handling on the projection side needs no new rules. The null check stays in the methods that do the work, and the short forms pass their arguments straight to them, so a missing point, line or view is still caught there. The form that returns a point must hand maxGap on to the boolean form; if it dropped it, the argument would be accepted and silently ignored, which would be worse than not having it.

Tests should pin the skew pair above through the old call (false and CanNotCalculate), then with an allowance above, equal to and below 0.5. They should also cover swapped order, a negative value, NaN and infinity. A projection test can use the X axis as target, the point (2,-1,0.5) and view (0,1,0): null without an allowance, and (2,0,0) with an allowance of 1, in both forms. A pair of segments on the same two lines should give the same answers, and a parallel pair with a large allowance should still fail.

@@ -259,13 +259,27 @@
         /// <returns>odpovidajici bod ve smeru vektoru</returns>
         public static RbcrPoint ProjectPointOnLine(RbcrPoint pt, RbcrLine line, RbcrVector view)
         {
+            return RbcrGeom.ProjectPointOnLine(pt, line, view, EpsylonPoint);
+        }
+
+        /// <summary>
+        /// vraci bod na primce odpovidajici zadanemu bodu ve smeru vektoru,
+        /// paprsek ve smeru vektoru smi primku minout nejvice o zadanou vzdalenost
+        /// </summary>
+        /// <param name="pt">bod</param>
+        /// <param name="line">primka</param>
+        /// <param name="view">smerovy vektor</param>
+        /// <param name="maxGap">nejvetsi povolena vzdalenost paprsku od primky (nezaporna)</param>
+        /// <returns>odpovidajici bod, lezi vzdy na primce; null - nelze nalezt</returns>
+        public static RbcrPoint ProjectPointOnLine(RbcrPoint pt, RbcrLine line, RbcrVector view, double maxGap)
+        {
             if (null == (Rbcr3DItem)pt || null == line || null == (Rbcr3DItem)view)
             {
                 RbcrError.Code = ERbcrErrorCode.ParameterNull;
                 return null;
             }
             RbcrPoint result;
-            if (!RbcrGeom.ProjectPointOnLine(pt, line, view, out result))
+            if (!RbcrGeom.ProjectPointOnLine(pt, line, view, maxGap, out result))
                 return null;
             else
                 return result;
@@ -281,6 +295,21 @@
         /// <returns>logicka hodnoda (uspech provedeni)</returns>
         public static bool ProjectPointOnLine(RbcrPoint pt, RbcrLine line, RbcrVector view, out RbcrPoint result)
         {
+            return RbcrGeom.ProjectPointOnLine(pt, line, view, EpsylonPoint, out result);
+        }
+
+        /// <summary>
+        /// vraci bod na primce odpovidajici zadanemu bodu ve smeru vektoru,
+        /// paprsek ve smeru vektoru smi primku minout nejvice o zadanou vzdalenost
+        /// </summary>
+        /// <param name="pt">bod</param>
+        /// <param name="line">primka</param>
+        /// <param name="view">smerovy vektor</param>
+        /// <param name="maxGap">nejvetsi povolena vzdalenost paprsku od primky (nezaporna)</param>
+        /// <param name="result">odpovidajici bod, lezi vzdy na primce</param>
+        /// <returns>logicka hodnota (uspech provedeni)</returns>
+        public static bool ProjectPointOnLine(RbcrPoint pt, RbcrLine line, RbcrVector view, double maxGap, out RbcrPoint result)
+        {
             result = null;
             if (null == (Rbcr3DItem)pt || null == line || null == (Rbcr3DItem)view)
             {
@@ -289,7 +318,9 @@
             }
             // Projects along the view direction by intersecting the line with a line through pt in
             // that direction. Fails with ParallelLines when view is parallel to the line.
-            return RbcrGeom.Intersection(line, new RbcrLine(pt, view), out result);
+            // The target line goes first, because an accepted gap leaves the result on the first
+            // line.
+            return RbcrGeom.Intersection(line, new RbcrLine(pt, view), maxGap, out result);
         }
 
         /// <summary>
@@ -353,7 +384,24 @@
         /// <returns>true - pruisecik existuje, false - nelze nalezt pruisecik </returns>
         public static bool Intersection(RbcrSegment vec1, RbcrSegment vec2, out RbcrPoint point)
         {
-            return RbcrGeom.Intersection(vec1.asLine(), vec2.asLine(), out point);
+            return RbcrGeom.Intersection(vec1, vec2, EpsylonPoint, out point);
+        }
+
+        /// <summary>
+        /// vraci pruisecik 2 entit, ktere se smi minout nejvice o zadanou vzdalenost
+        /// </summary>
+        /// <remarks>
+        /// entity se berou jako nekonecne primky, bod tedy muze lezet i za jejich konci
+        /// a vzdalenost se meri mezi temito primkami
+        /// </remarks>
+        /// <param name="vec1">entita 1</param>
+        /// <param name="vec2">entita 2</param>
+        /// <param name="maxGap">nejvetsi povolena vzdalenost primek (nezaporna)</param>
+        /// <param name="point">pruisecik, pri mimobeznych primkach nejblizsi bod na primce entity 1</param>
+        /// <returns>true - pruisecik existuje, false - nelze nalezt pruisecik </returns>
+        public static bool Intersection(RbcrSegment vec1, RbcrSegment vec2, double maxGap, out RbcrPoint point)
+        {
+            return RbcrGeom.Intersection(vec1.asLine(), vec2.asLine(), maxGap, out point);
         }
 
         /// <summary>
@@ -396,6 +444,23 @@
         /// <returns>true - pruisecik existuje, false - nelze nalezt pruisecik </returns>
         public static bool Intersection(RbcrLine line1, RbcrLine line2, out RbcrPoint point)
         {
+            return RbcrGeom.Intersection(line1, line2, EpsylonPoint, out point);
+        }
+
+        /// <summary>
+        /// vraci pruisecik 2 priemok ve 3D prostoru, ktere se smi minout nejvice o zadanou vzdalenost
+        /// </summary>
+        /// <remarks>
+        /// pri mimobeznych primkach zalezi na poradi: vysledek lezi vzdy na primce 1,
+        /// nejblizsi bod na primce 2 se ziska prohozenim primek
+        /// </remarks>
+        /// <param name="line1">primka 1</param>
+        /// <param name="line2">primka 2</param>
+        /// <param name="maxGap">nejvetsi povolena vzdalenost primek (nezaporna)</param>
+        /// <param name="point">pruisecik, pri mimobeznych primkach nejblizsi bod na primce 1</param>
+        /// <returns>true - pruisecik existuje, false - nelze nalezt pruisecik </returns>
+        public static bool Intersection(RbcrLine line1, RbcrLine line2, double maxGap, out RbcrPoint point)
+        {
             point = null;
             bool result;
 
@@ -424,9 +489,12 @@
             RbcrPoint p21 = ucs.ToLocal(line2.Point);
             RbcrPoint p22 = ucs.ToLocal(line2.Point + line2.Vector);
 
-            // Different local Z means the lines are skew and do not meet, so the call fails with
-            // CanNotCalculate rather than returning the nearest point.
-            if (Math.Abs(p11.Z - p21.Z) > EpsylonPoint)
+            // Different local Z means the lines are skew, and the difference is the shortest
+            // distance between them. A distance over maxGap fails with CanNotCalculate. Otherwise
+            // the crossing is taken at local Z = 0; the frame starts at line1.Point, so that is
+            // the point of line1 nearest to line2.
+            // The first test also rejects a negative maxGap and NaN, which would pass the second.
+            if (!(maxGap >= 0) || Math.Abs(p11.Z - p21.Z) > maxGap)
             {
                 RbcrError.Code = ERbcrErrorCode.CanNotCalculate;
                 return false;
